AddHookChannelUri on the channel receiver hook wrapper hands any string to the wrapped hook, including null, an empty string, a bare "server:8080/app" or "http:///app" with no host. No client could use such a channel address, and nothing at the call points to the mistake. A channel URI without a scheme or a host should be refused at the call with an argument exception that says what is wrong, before the hook sees it. Well-formed URIs must still reach the hook unchanged, including those whose scheme differs from the hook's own ChannelScheme. The comments should describe the rule.

AddHookChannelUri is a pure pass-through today. Its one statement calls the same method on AsObject with whatever string it receives, and both the comment above that statement and the file header say the string is not touched. The wrapper therefore has no opinion on whether the argument is a channel URI at all. Whether a bad value is noticed depends entirely on the hook behind it, and a hook that simply records the string would probably let the error surface much later, when a client tries to connect.

The value has a narrow meaning, which is what makes a check here reasonable. A hook exists so that an outside listener can tell a channel the address under which it is reachable. An address with no scheme cannot be matched to a channel, and one with no host leads nowhere. Those two parts are the least a channel URI needs, so they are all I want to require. The likely slip is passing a host and port without the scheme in front.

The obvious tool is System.Uri.TryCreate with an absolute kind, but it fits badly at both ends. It accepts things that are not channel addresses, such as a mailto URI, and it trims surrounding blanks, so a string with a leading space would pass the check and still go to the hook with the space in it. It is also strict about host syntax and refuses a wildcard host such as "+", which some hook may take today. I prefer to look for the scheme delimiter, let System.Uri.CheckSchemeName judge the text before it, and look only at the first character after it.

Take "server:8080/app". At present it goes to the hook as it stands. With the check, the search for "://" gives -1, and the caller gets an ArgumentException that quotes the string and says it does not start with a scheme. For "http:///app" the delimiter is at index 4 and the host should begin at index 7, where there is a slash, so the second message applies and says no host is named. "http://server:8080/app" has an "s" at index 7, passes, and reaches the hook as the same string.

The remaining edges follow from those two tests. An empty string has no delimiter and is refused for its scheme. "http://" ends exactly where the host should begin, so the length comparison has to come before the character is read. A colon, question mark, hash or blank in that position also means there is no host. A string like "server/app?next=http://other" does contain the delimiter, but the text before it is not a valid scheme name, so it is refused as well. Null gets an ArgumentNullException, which is itself an ArgumentException, so one catch covers every refusal.

I considered comparing the URI's scheme with ChannelScheme, since the hook publishes it right there, and decided against it. A hook that reports http may sit behind a listener that serves https, and the https address is then the right one to hand over. Refusing it would break a caller who is doing nothing wrong. Because the omission could look like an oversight, I want it stated on the ChannelScheme property.

HttpChannel wraps itself in this type and HttpServerChannel offers a conversion to it, so hooks obtained either way get the check. The method keeps its signature and its DispId, and the helper is private, so nothing new is exposed. Exception types are written with their System prefix because this library has its own Type and IntPtr and may well have its own ArgumentException. The one compatibility risk is a custom hook that takes addresses in some form without "://"; I think that is unlikely, but it is worth checking for.

A test needs a small fake hook that records what it is given. It should pin that null, "", "server:8080/app", "http://", "http:///app" and "http://:8080" each throw and leave the fake uncalled, and that "http://server:8080/app" arrives character for character. One more case should pass an https address to a fake whose ChannelScheme is http and expect it to arrive, so that nobody tightens the rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Wraps an implementation of the framework's IChannelReceiverHook interface. Its three properties
  * and its one method forward through the AsObject accessor. The sink chain comes back wrapped as
- * the library's IServerChannelSink, and the channel URI string goes through unchanged. Objects
+ * the library's IServerChannelSink. A channel URI string that names a scheme and a host goes through
+ * unchanged; any other string is refused with an ArgumentException. Objects
  * enter only through the constructor or the ClrObject conversion, which casts and throws
  * InvalidCastException on an object of another type.
  */
@@ -37,6 +38,10 @@
 		/// </summary>
 		internal System.Runtime.Remoting.Channels.IChannelReceiverHook AsObject { get { return _IChannelReceiverHook; } }
 		
+		/// <summary>
+		/// Scheme reported by the wrapped hook. AddHookChannelUri does not compare it with the scheme
+		/// of the URI, because an outside listener may serve an http hook under https.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public string ChannelScheme { get { return AsObject.ChannelScheme; } }
 		
@@ -50,10 +55,15 @@
 		[System.Runtime.InteropServices.DispId(2)]
 		public VallaRel.Runtime.Remoting.Channels.IServerChannelSink ChannelSinkChain { get { return ClrUtils.Wrap<IServerChannelSink>(AsObject.ChannelSinkChain); } }
 		
+		/// <summary>
+		/// Hands the wrapped hook the URI under which an outside listener serves it. Throws an
+		/// ArgumentException, without calling the hook, if the URI lacks a scheme or a host.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(3)]
 		public void AddHookChannelUri(string channelUri)
 		{
-			// Passes the URI string straight to the wrapped hook without converting it.
+			CheckChannelUri(channelUri);
+			// Passes the checked URI string to the wrapped hook without converting it.
 			AsObject.AddHookChannelUri(channelUri);
 		}
 		
@@ -86,5 +96,29 @@
 		{
 			return ClrUtils.AsClrObject(AsObject);
 		}
+		
+		/// <summary>
+		/// Requires the form scheme://host. Only the start of the host is examined; judging the rest
+		/// is left to the wrapped hook.
+		/// </summary>
+		private static void CheckChannelUri(string channelUri)
+		{
+			if (channelUri == null)
+			{
+				throw new System.ArgumentNullException("channelUri");
+			}
+			
+			int schemeEnd = channelUri.IndexOf(System.Uri.SchemeDelimiter, System.StringComparison.Ordinal);
+			if (schemeEnd < 0 || !System.Uri.CheckSchemeName(channelUri.Substring(0, schemeEnd)))
+			{
+				throw new System.ArgumentException("The channel URI '" + channelUri + "' does not start with a scheme followed by '://'.", "channelUri");
+			}
+			
+			int hostStart = schemeEnd + System.Uri.SchemeDelimiter.Length;
+			if (hostStart == channelUri.Length || char.IsWhiteSpace(channelUri[hostStart]) || "/?#:".IndexOf(channelUri[hostStart]) >= 0)
+			{
+				throw new System.ArgumentException("The channel URI '" + channelUri + "' names no host after its scheme.", "channelUri");
+			}
+		}
 	}
 }
